The comment and difference columns in the tenant-level pivot grid carry different captions depending on whether the captions have been refreshed since the fields were built. "Kommentar af" turns into "Lejer kommentar af", and "Difference1" becomes a month-based text. The refresh also labels the charge type's "comment by" column "Opkrævningstypens kommentar", without "af", and skips the charge type's three property comment columns. Each of these columns should have one caption, the refreshed wording, from the moment it is built. The missing "af" should be there, and the three skipped columns should follow the same "Opkrævningstypens …" pattern. Users pick columns by caption, so the text must be stable.

The tenant-level fields get their captions in two places. The field list is built with AddField, which takes a literal caption for each field, and RenameCaptions later goes over the fields in the pivot grid and sets captions by FieldName. Nothing ties the two sets of texts together, and for the comment fields they have drifted apart. The comment above those AddField calls even says that the text shown depends on whether RenameCaptions has run afterwards.

The drift is not limited to one field. kommentaraf is built as "Kommentar af" and renamed to "Lejer kommentar af". lmlkommentartekst is built as "Lejemålkommentar" and renamed to "Lejemål kommentar". EjendomKommentar is built as "Ejendommens kommentar" and renamed to "Ejendom kommentar tekst". The charge type comments start with "Opkrævningstype" when built and with "Opkrævningstypens" after the rename. The first of these is the worst for a user, because "Kommentar af" does not say whose comment it is when tenancy, property and charge type comments are in the same field list.

Two defects sit inside the rename itself. OpkrtypenrKommentarAf gets the caption "Opkrævningstypens kommentar", while its siblings end in "tekst" and "dato". It holds who wrote the comment, as its name and its built caption "Opkrævningstype kommentar af" both say, so the refreshed text loses the one word that matters. The other defect is that the three OpkrtypeEjendomKommentar fields have no case at all. After a refresh they still start with "Opkrævningstype ejendom", next to tenancy and tenant siblings that start with "Opkrævningstypens".

The difference fields have the same split for a different reason. difference1 and difference2 are built with the bare captions "Difference1" and "Difference2", and the rename is what gives them a month-based text. The month names are already at hand where the fields are built, since the amount fields just above use mdLast and mdcurrent in their captions. There is no reason to leave these two as placeholders.

I have to choose which wording wins. The refreshed one is more specific, and it is probably what users see most of the time, because the code that fetches data and handles layouts calls RenameCaptions. Taking it as the standard means that the texts people already know stay put, and only the early captions move to meet them. Going the other way would rename nearly every comment column after a refresh and bring back the vague "Kommentar af".

The smallest repair would be to correct the literals on both sides. That gives the right texts today, but it keeps two hand-written lists of the same twenty-one captions, which is how they came apart. I prefer a single table, KommentarTekster, keyed on field name, that both the building code and RenameCaptions read. A new comment field then needs one caption, and a field in the table cannot be skipped by the rename the way the property comments of the charge type are now.

I keep the table to the comment fields. Their captions are constant strings, so a static read-only dictionary suits them. The amount captions depend on the selected month and would need either a method or format strings, and most of them already agree. For the two difference fields it is enough to write the month-based text directly where they are built. Moving the whole switch into a table would touch many captions that have nothing wrong with them.

In RenameCaptions the comment cases give way to a default branch that looks the name up in the table. A dictionary with string keys and the default comparer is ordinal and case-sensitive, just as the switch on strings is, so a field matches under exactly the same conditions as before. A name in neither place keeps its current caption, because the assignment happens only when the lookup succeeds. The three free fields with an empty FieldName therefore keep "Frit felt", "Frit felt1" and "Frit felt2", since the table has no empty key.

One small difference between a switch and a dictionary needs care. A switch on a null string simply falls through, while TryGetValue throws on a null key. I expect the pivot grid never to hand out a null FieldName, but the old lines tolerate one, so the lookup coalesces it to an empty string and the behaviour stays the same.

On the building side I add AddKommentarField, which takes several field names and passes each one to AddField with its caption from the table and PivotDisplayArea.DaNone. That is the area every comment field has today, and none of them passes a format, so the arguments other than the caption do not change. The order must not change either, because the field list is built in a fixed order. The tenant and tenancy groups run by, date, text, and the others run text, date, by; I pass the names in exactly those sequences. Here the lookup uses the indexer on purpose: a misspelled name should fail at once rather than produce a column without a proper caption.

Take OpkrtypenrKommentarAf as an example. Under the present lines it is built as "Opkrævningstype kommentar af" and becomes "Opkrævningstypens kommentar" after RenameCaptions. Under the new lines it is "Opkrævningstypens kommentar af" at both points. OpkrtypeEjendomKommentar is "Opkrævningstype ejendom kommentar tekst" at both points today, and becomes "Opkrævningstypens ejendom kommentar tekst" at both. For a difference field with March selected, difference1 is built today as "Difference1"; with the new lines it is built as "Forskel februar til marts", and difference2 as "Forskel februar til varslet marts".

The main thing to check is whether anything uses a built caption as an identifier, for instance a saved layout or an export header. I think that is unlikely for layouts, since captions such as "Boligberegnet " plus a month name change with the period and would make a poor key. The field names are what identify a field in the rename, and they stay untouched. Still, the layout and export code should be read with this in mind, because the captions of the comment and difference fields do change at build time. The form also opens at property level, and if that level uses fields with the same charge type names, they will pick up the corrected captions on refresh too, which is what I want.

A test should pin down that building and refreshing agree. For each comment field and for difference1 and difference2, the caption handed over when the list is built should equal the caption after RenameCaptions for the same selected month. Two explicit cases are worth having beside that: OpkrtypenrKommentarAf ends in "af", and the three OpkrtypeEjendomKommentar fields start with "Opkrævningstypens ejendom". January as the selected month is a useful choice for the difference fields, since the earlier month is then december. A check that the free fields keep their captions covers the fall-through.

Some comments have to follow the code. The summary of RenameCaptions says that only a name missing from the switch keeps its caption, and it must now mention the table. The notes about the property comments having no case, about the literal difference captions and about the differing comment captions all describe the faults being mended, so they give way to text that states how the captions are kept equal.

@@ -78,6 +78,34 @@
         /// AfstemningsLevel.Ejendom.
         /// </summary>
         private readonly string _titleLabel = "Ejendom";
+        /// <summary>
+        /// Captions of the comment fields, keyed on field name. Both AddKommentarField and
+        /// RenameCaptions read them here, so a field has the same caption before and after a rename.
+        /// </summary>
+        private static readonly Dictionary<string, string> KommentarTekster = new Dictionary<string, string>
+        {
+            { "kommentaraf", "Lejer kommentar af" },
+            { "kommentardato", "Lejer kommentar dato" },
+            { "kommentartekst", "Lejer kommentar tekst" },
+            { "lmlkommentaraf", "Lejemål kommentar af" },
+            { "lmlkommentardato", "Lejemål kommentar dato" },
+            { "lmlkommentartekst", "Lejemål kommentar" },
+            { "OpkrtypenrKommentar", "Opkrævningstypens kommentar tekst" },
+            { "OpkrtypenrKommentarDato", "Opkrævningstypens kommentar dato" },
+            { "OpkrtypenrKommentarAf", "Opkrævningstypens kommentar af" },
+            { "OpkrtypeLejemaalKommentar", "Opkrævningstypens lejemål kommentar tekst" },
+            { "OpkrtypeLejemaalKommentarDato", "Opkrævningstypens lejemål kommentar dato" },
+            { "OpkrtypeLejemaalKommentarAf", "Opkrævningstypens lejemål kommentar af" },
+            { "OpkrtypeLejerKommentar", "Opkrævningstypens lejer kommentar tekst" },
+            { "OpkrtypeLejerKommentarDato", "Opkrævningstypens lejer kommentar dato" },
+            { "OpkrtypeLejerKommentarAf", "Opkrævningstypens lejer kommentar af" },
+            { "OpkrtypeEjendomKommentar", "Opkrævningstypens ejendom kommentar tekst" },
+            { "OpkrtypeEjendomKommentarDato", "Opkrævningstypens ejendom kommentar dato" },
+            { "OpkrtypeEjendomKommentarAf", "Opkrævningstypens ejendom kommentar af" },
+            { "EjendomKommentar", "Ejendom kommentar tekst" },
+            { "EjendomKommentarDato", "Ejendom kommentar dato" },
+            { "EjendomKommentarAf", "Ejendom kommentar af" }
+        };
 
         /// <summary>
         /// Controls created by the designer; InitializeComponent assigns them, so they are null
@@ -314,7 +342,8 @@
 
         /// <summary>
         /// Gives existing pivot fields Danish captions that include month names. It matches on
-        /// FieldName, and a name not listed in the switch keeps its current caption.
+        /// FieldName, first in the switch and then in KommentarTekster. A name found in neither
+        /// keeps its current caption.
         /// </summary>
         private void RenameCaptions()
         {
@@ -382,26 +411,8 @@
                     case "calculatednow":
                         field.Caption = "Varslet " + mdcurrent;
                         break;
-                    case "kommentaraf":
-                        field.Caption = "Lejer kommentar af";
-                        break;
-                    case "kommentardato":
-                        field.Caption = "Lejer kommentar dato";
-                        break;
-                    case "kommentartekst":
-                        field.Caption = "Lejer kommentar tekst";
-                        break;
-                    case "lmlkommentaraf":
-                        field.Caption = "Lejemål kommentar af";
-                        break;
                     case "oldersum":
                         field.Caption = "Sum gl. Poster";
-                        break;
-                    case "lmlkommentardato":
-                        field.Caption = "Lejemål kommentar dato";
-                        break;
-                    case "lmlkommentartekst":
-                        field.Caption = "Lejemål kommentar";
                         break;
                     // These cases match field names that are themselves caption texts and replace
                     // them with texts holding the actual month names.
@@ -423,46 +434,25 @@
                     case "Difference2":
                         field.Caption = "Forskel " + mdLast + " til varslet " + mdcurrent;
                         break;
-                    // The OpkrtypeEjendomKommentar fields created in CreateLejerDisplayFields have
-                    // no case here, so they keep their original captions.
-                    case "OpkrtypenrKommentar":
-                        field.Caption = "Opkrævningstypens kommentar tekst";
-                        break;
-                    case "OpkrtypenrKommentarAf":
-                        field.Caption = "Opkrævningstypens kommentar";
-                        break;
-                    case "OpkrtypenrKommentarDato":
-                        field.Caption = "Opkrævningstypens kommentar dato";
-                        break;
-                    case "OpkrtypeLejemaalKommentar":
-                        field.Caption = "Opkrævningstypens lejemål kommentar tekst";
-                        break;
-                    case "OpkrtypeLejemaalKommentarAf":
-                        field.Caption = "Opkrævningstypens lejemål kommentar af";
-                        break;
-                    case "OpkrtypeLejemaalKommentarDato":
-                        field.Caption = "Opkrævningstypens lejemål kommentar dato";
-                        break;
-                    case "OpkrtypeLejerKommentar":
-                        field.Caption = "Opkrævningstypens lejer kommentar tekst";
-                        break;
-                    case "OpkrtypeLejerKommentarAf":
-                        field.Caption = "Opkrævningstypens lejer kommentar af";
-                        break;
-                    case "OpkrtypeLejerKommentarDato":
-                        field.Caption = "Opkrævningstypens lejer kommentar dato";
-                        break;
-                    case "EjendomKommentar":
-                        field.Caption = "Ejendom kommentar tekst";
-                        break;
-                    case "EjendomKommentarAf":
-                        field.Caption = "Ejendom kommentar af";
-                        break;
-                    case "EjendomKommentarDato":
-                        field.Caption = "Ejendom kommentar dato";
+                    // The comment fields take their captions from the table that
+                    // AddKommentarField also uses.
+                    default:
+                        string kommentartekst;
+                        if (KommentarTekster.TryGetValue(field.FieldName ?? string.Empty, out kommentartekst))
+                            field.Caption = kommentartekst;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds comment fields in the given order, outside any area, with their captions from
+        /// KommentarTekster. Every name must be a key in that table.
+        /// </summary>
+        private void AddKommentarField(params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+                AddField(fieldName, KommentarTekster[fieldName], PivotDisplayArea.DaNone);
         }
 
         /// <summary>
@@ -491,10 +481,10 @@
             AddField("opkravetlast", "Boligberegnet " + mdLast, PivotDisplayArea.DaData, FormatType.Numeric, "n2");
             AddField("opkravetinperiode", "Ændringer efter godkendelse " + mdLast, PivotDisplayArea.DaData, FormatType.Numeric, "n2");
             AddField("opkravetnow", "Boligberegnet " + mdcurrent, PivotDisplayArea.DaData, FormatType.Numeric, "n2");
-            // The captions here stay literal. RenameCaptions gives fields named difference1 and
-            // difference2 month-based captions such as "Forskel <last month> til <current month>".
-            AddField("difference1", "Difference1", PivotDisplayArea.DaData, FormatType.Numeric, "n2");
-            AddField("difference2", "Difference2", PivotDisplayArea.DaData, FormatType.Numeric, "n2");
+            // These are the same month-based captions that RenameCaptions gives difference1 and
+            // difference2, so the two fields never show a placeholder text.
+            AddField("difference1", "Forskel " + mdLast + " til " + mdcurrent, PivotDisplayArea.DaData, FormatType.Numeric, "n2");
+            AddField("difference2", "Forskel " + mdLast + " til varslet " + mdcurrent, PivotDisplayArea.DaData, FormatType.Numeric, "n2");
             AddField("opkrGruppe", "Opkrævningsgruppe", PivotDisplayArea.DaNone);
             AddField("opkrtype", "Opkrævningstypenr", PivotDisplayArea.DaNone);
             AddField("selskab", "Selskabnr", PivotDisplayArea.DaNone, FormatType.Numeric, "n0");
@@ -503,29 +493,14 @@
             AddField("lejer", "Lejernr", PivotDisplayArea.DaNone, FormatType.Numeric, "n0");
             AddField("opkrtekst", "Opkrævningstypetekst", PivotDisplayArea.DaNone);
             AddField("calculatednow", "Varslet " + mdcurrent, PivotDisplayArea.DaNone, FormatType.Numeric, "n2");
-            // These comment captions differ from the ones RenameCaptions sets for the same field
-            // names, so the text shown depends on whether RenameCaptions has run afterwards.
-            AddField("kommentaraf", "Kommentar af", PivotDisplayArea.DaNone);
-            AddField("kommentardato", "Kommentar dato", PivotDisplayArea.DaNone);
-            AddField("kommentartekst", "Kommentar", PivotDisplayArea.DaNone);
-            AddField("lmlkommentaraf", "Lejemålkommentar af", PivotDisplayArea.DaNone);
-            AddField("lmlkommentardato", "Lejemålkommentar dato", PivotDisplayArea.DaNone);
-            AddField("lmlkommentartekst", "Lejemålkommentar", PivotDisplayArea.DaNone);
-            AddField("OpkrtypenrKommentar", "Opkrævningstype kommentar tekst", PivotDisplayArea.DaNone);
-            AddField("OpkrtypenrKommentarDato", "Opkrævningstype kommentar dato", PivotDisplayArea.DaNone);
-            AddField("OpkrtypenrKommentarAf", "Opkrævningstype kommentar af", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeLejemaalKommentar", "Opkrævningstype lejemål kommentar tekst", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeLejemaalKommentarDato", "Opkrævningstype lejemål kommentar dato", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeLejemaalKommentarAf", "Opkrævningstype lejemål kommentar af", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeLejerKommentar", "Opkrævningstype lejer kommentar tekst", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeLejerKommentarDato", "Opkrævningstype lejer kommentar dato", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeLejerKommentarAf", "Opkrævningstype lejer kommentar af", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeEjendomKommentar", "Opkrævningstype ejendom kommentar tekst", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeEjendomKommentarDato", "Opkrævningstype ejendom kommentar dato", PivotDisplayArea.DaNone);
-            AddField("OpkrtypeEjendomKommentarAf", "Opkrævningstype ejendom kommentar af", PivotDisplayArea.DaNone);
-            AddField("EjendomKommentar", "Ejendommens kommentar", PivotDisplayArea.DaNone);
-            AddField("EjendomKommentarDato", "Ejendommens kommentar dato", PivotDisplayArea.DaNone);
-            AddField("EjendomKommentarAf", "Ejendommens kommentar af", PivotDisplayArea.DaNone);
+            // The comment captions come from KommentarTekster, which RenameCaptions reads as well.
+            AddKommentarField("kommentaraf", "kommentardato", "kommentartekst");
+            AddKommentarField("lmlkommentaraf", "lmlkommentardato", "lmlkommentartekst");
+            AddKommentarField("OpkrtypenrKommentar", "OpkrtypenrKommentarDato", "OpkrtypenrKommentarAf");
+            AddKommentarField("OpkrtypeLejemaalKommentar", "OpkrtypeLejemaalKommentarDato", "OpkrtypeLejemaalKommentarAf");
+            AddKommentarField("OpkrtypeLejerKommentar", "OpkrtypeLejerKommentarDato", "OpkrtypeLejerKommentarAf");
+            AddKommentarField("OpkrtypeEjendomKommentar", "OpkrtypeEjendomKommentarDato", "OpkrtypeEjendomKommentarAf");
+            AddKommentarField("EjendomKommentar", "EjendomKommentarDato", "EjendomKommentarAf");
             // oldersum is the sixth and last field placed in the data area.
             AddField("oldersum", "Sum gl. Poster", PivotDisplayArea.DaData, FormatType.Numeric, "n2");
             // Three fields with an empty field name, told apart only by their captions. All three
